Writing a value from text into a sheet cell only works for plain numbers today. Any other text leaves the cell untouched, whatever the cell type is. A combo box cell cannot be set by an item's caption or "(code)", and a number written there is stored as a double that matches no item. A check box cannot be set from "true" or "false". A text cell turns "007" into 7. Writing a value should follow the cell's type, so that text written in can be read back the same way the program already reads combo and check box cells.

Today `ValueAssignment` does one thing. It runs the text through an invariant-culture `double.TryParse` and, on success, stores the double in `cell.Value`. Every other text is ignored without a word. The cell's type plays no part in this, although the rest of the helper cares about it a great deal. `getDataList(Cell, out int)` reads a combo box cell by casting its `CellType` to `ComboBoxCellType` and matching the cell value's text against each item's Value, where the Value comes from `ItemData` or, failing that, the item index. `IsAvailable` reads a flag as "1" or a case-insensitive "true". So the writing side and the reading side do not agree.

A small example shows the gap. Take a combo box whose `Items` are "(1) Low" and "(2) High", with `ItemData` "10" and "20". Passing "High" to `ValueAssignment` leaves the cell as it was, because "High" is no number. Passing "2" stores 2.0. When `getDataList` reads that back, it compares "2" against "10" and "20" and gives a `selectedIdx` of -1. Nothing a caller can pass actually selects "High". A check box fares no better: "true" is ignored, and only "1" works, and then only by accident, because 1.0 prints as "1". A text cell given "007" ends up holding the number 7.

What I want is for `ValueAssignment` to dispatch on `cell.CellType`. For a `ComboBoxCellType`, it should find the item the text names and store that item's Value as a string. That is exactly the form `getDataList(Cell)` compares against, so a value written this way reads back as selected. For a `CheckBoxCellType`, it should accept "1" or "true" as true and "0" or "false" as false, with case ignored, and store a bool. `IsAvailable` then sees "True" and reports the box as checked. For a `TextCellType`, the text is stored as it is. Every other cell keeps today's numeric path unchanged, so numeric and general cells still behave exactly as before. If `cell.CellType` is null, the cell probably takes its type from a column default, and it also falls through to the numeric path, which is the old behaviour.

For a combo box, the item lookup matches in order of how exact the match is. First comes the item's Value, which is what `getDataList` uses and what a round trip of a read value produces. Next comes the code inside the leading parentheses. Last comes the caption, either with the code dropped or in full, with case ignored. Checking Value first matters because a code and a Value can collide. In a list with no `ItemData`, the Values are the indices "0", "1" and so on, while the codes may start at "1". A Value the program read out of a cell must map back to the same item, not to a neighbour that happens to share the code. The text is trimmed before comparing, as `DropCode` already trims items.

The Value of an item is now worked out in two places: when reading a list and when writing a selection. I pull the rule "`ItemData[i]` when it exists, else `i.ToString()`" into one private helper and use it in both. That way `getDataList(Cell)` and the write path cannot drift apart. The reading result is unchanged, since it is the same expression moved. Getting the code out of an item mirrors `DropCode`: the item must start with "(" and contain ")", and the code is what lies between, trimmed. For items without a code the helper returns null, and null never equals a trimmed text.

I thought about reusing the new flag parser inside `IsAvailable`. I decided against it. The parser trims, so " 1 " would suddenly count as available, and `IsAvailable` backs `cb.Checked` for default cells elsewhere in the program. Its reading rule stays as it is. The parser only decides what may be written into a check box.

I also thought about having the combo path fall back to the number when no item matches. I decided against that too. A double that names no item is exactly the broken state described above, so when nothing matches, the cell is left as it is. That fits the old rule that text the cell cannot take changes nothing. Likewise, a check box given "maybe" keeps its old value.

A null text returns at once, as it did before, because `TryParse(null)` failed. An empty string now clears a text cell to "". For other types it behaves as before, since it matches no flag and no number. In a combo box, an empty string could only match an item whose `ItemData` entry is itself empty, an item written "()", or an item that is blank or holds nothing but a "(code)". All are rare, and all are arguably the right match anyway.

One thing still to check is a combo box whose `EditorValue` is set to the index rather than item data. There, a string such as "1" is probably still accepted as the value. But the reading side of this helper already assumes text that compares equal to Value, so the writing side follows that assumption.

For the example list above, the new lines turn "High" into "20", "2" into "20" (through the code), "20" into "20" (through the Value), and "low" into "10". "3" leaves the cell as it is, where before it wrote 3.0. On a check box, "TRUE" gives true and "0" gives false. On a text cell, "007" stays "007". A test should pin down each of these. It should also check that a Value such as "1" in a list without `ItemData` picks index 1 even when item 0 carries the code "(1)", that unmatched text leaves a combo box and a check box unchanged, and that a cell of any other type still gets 12.5 from "12.5".

@@ -50,7 +50,7 @@
             var cct = (ComboBoxCellType)cell.CellType;
             var dataList = new List<CBData>();
             for (int i = 0; i < cct.Items.Length; i++)
-                dataList.Add(new CBData(DropCode(cct.Items[i]), i < cct.ItemData.Length ? cct.ItemData[i] : i.ToString()));
+                dataList.Add(new CBData(DropCode(cct.Items[i]), ItemValue(cct, i)));
             string value = cell.Value?.ToString();
             selectedIdx = dataList.FindIndex(d => d.Value == value);
             return dataList;
@@ -83,11 +83,32 @@
         }
 
         /// <summary>
-        /// Sets the cell value to the number the text parses to; other text leaves the cell as is.
+        /// Sets the cell value from text according to the cell type: a combo box cell takes the
+        /// Value of the item whose Value, "(code)" or Display matches the text; a check box cell
+        /// takes true for "1"/"true" and false for "0"/"false"; a text cell takes the text as is;
+        /// any other cell takes the number the text parses to. Text that fits none of these leaves
+        /// the cell as is.
         /// </summary>
         public static void ValueAssignment(Cell cell, string text)
         {
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            if (text == null)
+                return;
+            if (cell.CellType is ComboBoxCellType cct)
+            {
+                int idx = FindComboItem(cct, text);
+                if (idx >= 0)
+                    cell.Value = ItemValue(cct, idx);
+            }
+            else if (cell.CellType is CheckBoxCellType)
+            {
+                if (TryParseFlag(text, out bool flag))
+                    cell.Value = flag;
+            }
+            else if (cell.CellType is TextCellType)
+            {
+                cell.Value = text;
+            }
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 cell.Value = value;
         }
 
@@ -97,6 +118,13 @@
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            text = text.Trim();
+            flag = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            return flag || text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string DropCode(string item)
         {
             item = item.Trim();
@@ -104,5 +132,41 @@
                 item = item.Substring(item.IndexOf(')') + 1).Trim();
             return item;
         }
+
+        private static string GetCode(string item)
+        {
+            item = item.Trim();
+            if (item.StartsWith("(") && item.Contains(")"))
+                return item.Substring(1, item.IndexOf(')') - 1).Trim();
+            return null;
+        }
+
+        private static string ItemValue(ComboBoxCellType cct, int index)
+        {
+            return index < cct.ItemData.Length ? cct.ItemData[index] : index.ToString();
+        }
+
+        /// <summary>
+        /// Index of the item whose Value, else "(code)", else Display (with or without the code,
+        /// case ignored) equals the trimmed text; -1 when none does.
+        /// </summary>
+        private static int FindComboItem(ComboBoxCellType cct, string text)
+        {
+            text = text.Trim();
+            for (int i = 0; i < cct.Items.Length; i++)
+                if (ItemValue(cct, i) == text)
+                    return i;
+            for (int i = 0; i < cct.Items.Length; i++)
+                if (GetCode(cct.Items[i]) == text)
+                    return i;
+            for (int i = 0; i < cct.Items.Length; i++)
+            {
+                string item = cct.Items[i];
+                if (string.Equals(DropCode(item), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
